Two glaze shop checks can pass on a half-finished screen: the search with no matches accepts any momentarily empty list, and the confirm page's new thumbnail accepts no picture at all. Both should hold only for the settled result, so real regressions are caught.

Both checks pump frames until a condition holds, and both conditions accept an in-between state. After `tabs[3]` goes on, the wait ends as soon as `Items(w).Length` is 0. A list cleared before the search reply arrives looks exactly like a list with no matches, and the very next line reads `w.txtNoproduct.activeSelf`. On the confirm page the comment asks for the new item's picture, yet the condition is only `c.itemThumbnail.sprite != thumbnail`, and a missing sprite differs from `thumbnail` too.

Take the list going from one item to none. If it is emptied in one frame and the notice appears a few frames later, the present wait stops at length 0 and the notice check fails, although the shop is right. With the notice as part of the condition, that frame gives false and the wait goes on. For the thumbnail, a sprite of null against a loaded `thumbnail` gives true today, so a picture that never loads passes. With the null test it gives false, and the wait runs out after its 5 seconds and fails, as it should.

I prefer stronger conditions to a bare pause before the old ones, since a pause alone still lets a permanently empty image through. A short run of 0.5 seconds after each wait adds something different: a late reply for the earlier keywords could refill the list, or a late load could replace the picture, and the repeated checks notice that. The separate notice assertion stays, now reading the state after that run.

Whether the shop really clears the list or the image before loading is something I infer as probable; the checks should be right either way. I keep the 5 second limits, so a correct shop has as long as before to reach each state. What has to be pinned down is an empty list together with its notice, and a thumbnail that is both present and different from the earlier one.

@@ -509,8 +509,12 @@
         tabs[2].isOn = true;
         Assert.True(TestWorld.RunUntil(() => Items(w).Length == 1, 5f));
         tabs[3].isOn = true;
-        Assert.True(TestWorld.RunUntil(() => Items(w).Length == 0, 5f));
-        // With no items left, the no-product notice is shown.
+        // An empty list alone may only be one that is being rebuilt, so the wait needs the
+        // no-product notice as well.
+        Assert.True(TestWorld.RunUntil(() => Items(w).Length == 0 && w.txtNoproduct.activeSelf, 5f));
+        // Half a second later no late reply has refilled the list, and the notice is still shown.
+        Player.Run(0.5f);
+        Assert.Empty(Items(w));
         Assert.True(w.txtNoproduct.activeSelf);
         // Turning the first four tabs off restores all six items.
         foreach (var t in tabs.Take(4)) t.isOn = false;
@@ -554,8 +558,13 @@
         Press(info.btnFinish);
         // The confirm page starts again at one piece with the new item's price.
         Assert.Equal(("钴蓝釉", "1", Price("45")), (c.txtItemName.text, c.txtNumber.text, c.txtTotalPriceTop.text));
-        // The thumbnail must change to the new item's picture.
-        Assert.True(TestWorld.RunUntil(() => c.itemThumbnail.sprite != thumbnail, 5f));
+        // The thumbnail must change to the new item's picture; an image without a sprite differs
+        // from the old one too, but shows no picture.
+        Assert.True(TestWorld.RunUntil(() => c.itemThumbnail.sprite != null && c.itemThumbnail.sprite != thumbnail, 5f));
+        // Half a second later the picture is still there, and no late load has brought the old
+        // one back.
+        Player.Run(0.5f);
+        Assert.True(c.itemThumbnail.sprite != null && c.itemThumbnail.sprite != thumbnail);
 
         // The next run takes the thumbnails from the cache.
         int fetched = Server.Requests.Count(r => r.Path.EndsWith("_thumb.png"));
